Offset animations go wrong when units are mixed. If the destination has some sides in pixels and others relative to the parent, the relative sides are shown as pixel counts while the widget moves, and it jumps when the animation ends. Frames can also be in the wrong unit when the widget's current offsets use a different unit from the destination. On top of that, the starting offsets handed in get their units rewritten, which surprises any caller that keeps and reuses them. Every side should move smoothly to its destination whatever units are used, and running an animation should leave the caller's offsets untouched. Existing constructor calls must keep working.

Execute works in two unit systems that do not always agree. It first converts each side of fromOffsets to the unit of the same side of toOffsets, so the interpolated numbers are in the destination's units, side by side. It then writes them through a constructor that takes a single boolean for all four sides, and that boolean comes from target.GetOffsets(), not from the destination. Nothing guarantees that the numbers and the flag describe the same unit.

The plainest failure is a destination with mixed sides. Take a parent 400 pixels wide, starting offsets of zero pixels on every side, a widget currently in pixels, and a destination whose Top is 100 pixels and whose Left is relative and worth half the parent. I assume relative values are percentages, so that Left holds 50; if they are fractions, the number is smaller still and the result worse. Halfway through, Top comes out as 50 and Left as 25. The flag is true because the widget is in pixels, so Left is placed at 25 pixels when it should be at 100.

Near the end of that run Left approaches 50 pixels, and then Terminate assigns toOffsets itself, where Left means 200 pixels. The widget leaps the remaining distance in one step. Resolving both ends to pixels first, Left runs from 0 to 200, is 100 at the halfway point, and arrives where Terminate puts it. Top is 50 at the halfway point either way, so the side that was already right does not move.

The second failure needs no mixing inside the destination. Suppose the widget holds relative offsets, fromOffsets is a separate object with relative zeros, and the destination is 100 pixels on every side. Halfway, every value is 50, but the flag read from the widget is false, so 50 is applied as a relative value. Under the same percentage assumption that is half the parent, not 50 pixels. Once that result is stored, the widget probably keeps reporting relative sides, so the mistake repeats until the animation ends.

This second case is easy to miss because of a side effect. Several callers pass the widget's own GetOffsets() as the starting offsets. If that returns the live object, which is probably so, converting fromOffsets in place also changes the widget's offsets just before the flag is read, and the flag comes out right by accident. If I stop the in-place conversion and leave the flag alone, I would break those callers, so the two problems have to be solved together.

The in-place conversion is a defect in its own right. A panel that keeps a hidden and a visible position and passes them in either order can find that its stored starting position is now in another unit, calculated from the parent's size at that moment. If the parent later changes size, the stored value no longer means what the caller wrote. An animation should only read the positions it is given.

I therefore decide the unit first, from the destination alone. If any side of toOffsets is absolute, the whole interpolation runs in pixels; otherwise it runs in relative units. The destination is the right source because it is what the widget must match when the animation finishes. The same decision then feeds both the conversion and the constructor's boolean, so the two can no longer disagree.

The obvious alternative is to keep each side in its own unit and write mixed offsets on every frame. The constructor used here takes only one boolean for four values, so that would need support in Widget.Offsets or assignments to its sides that this class does not make today. Always using pixels would be simpler, but it would turn purely relative animations into pixel ones, and anyone reading the widget's offsets halfway would get a different kind of value. Falling back to pixels only when the destination has an absolute side keeps relative destinations relative.

The conversion lives in ToCommonUnit, which returns the source itself when all its sides already have the required unit. That is safe because Execute only reads the result. Otherwise it builds a working object with the source's values, marked with the opposite unit, and converts only the sides that need it. The other sides simply keep their number, which is already in the common unit, and the final object carries the right flag for all four. A reference object of the common unit supplies the unit argument that Convert expects, so I do not need to name a unit constant.

This relies on there being two kinds of unit: the absolute one that the constructor's true selects, and the relative one that false selects. The present code already treats Absolute as meaning pixels when it fills that boolean, so I am not adding a new interpretation, but Widget.Offsets should still be checked for any further absolute unit. Vertical sides use the parent's height and horizontal sides its width, the same pairing as today.

I resolve both ends on each Execute call and do not store them. A relative side animated in pixels then follows the parent if its size changes mid-animation. The cost is a few short-lived objects per frame, up to three for each end that needs converting, and none when the units already match. Remembering the result would mean tracking the parent's size as well, which seems more state than the saving deserves.

Terminate stays as it is. It assigns toOffsets with its original units, which is what a caller wants once the widget is at rest: a relative side goes back to being relative. Since the last frames are now heading for the same place in pixels, that handover no longer shows. The null check at the top of Execute still comes before any offsets are read, so missing offsets remain a no-op there.

No constructor signature changes, so overload resolution for the existing lambdas and delegates is unaffected. What does change for callers is worth writing down, so each overload documents that the sides may use different units and that the starting offsets are not modified. The class summary and the notes on Execute say the same about the intermediate frames, including that a destination with one absolute side yields pixel offsets until the animation finishes.

Tests should pin the mixed destination at the start, middle and end, with a parent whose width and height differ so that a swapped dimension is caught. Another should animate a relative widget to a pixel destination from a separate starting object, and one more should pass the widget's own offsets as the start. Each should also check that the values and units of the starting and destination offsets are unchanged after Execute. A purely relative run should confirm that its intermediate offsets are still relative.

@@ -4,7 +4,8 @@
 namespace RenreTo.GUI
 {
 	/// <summary>
-	/// Animacion de Offsets.
+	/// Animacion de Offsets. Cada lado puede expresarse en su propia unidad, tanto en el origen como en el destino.
+	/// Los offsets recibidos no se modifican: la interpolación se realiza en una unidad común decidida por el destino.
 	/// </summary>
 	public class OffsetsAnimation : WidgetAnimation
 	{	
@@ -19,6 +20,8 @@
 		/// <summary>
 		/// Constructor. Genera una animación de los offsets del widget
 		/// </summary>
+		/// <param name="fromOffsets">Offsets de origen. Cada lado admite su propia unidad. No se modifican</param>
+		/// <param name="toOffsets">Offsets de destino. Cada lado admite su propia unidad</param>
 		/// <param name="duration">Duración del efecto en segundos</param>
 		public OffsetsAnimation(Widget.Offsets fromOffsets, Widget.Offsets toOffsets, float duration)
 			:this(fromOffsets, toOffsets, duration, 0f, null, null)
@@ -29,6 +32,8 @@
 		/// <summary>
 		/// Constructor. Genera una animación de los offsets del widget
 		/// </summary>
+		/// <param name="fromOffsets">Offsets de origen. Cada lado admite su propia unidad. No se modifican</param>
+		/// <param name="toOffsets">Offsets de destino. Cada lado admite su propia unidad</param>
 		/// <param name="duration">Duración del efecto en segundos</param>
 		/// <param name="onAnimationFinish">Invocado al finalizar la animación</param>
 		public OffsetsAnimation(Widget.Offsets fromOffsets, Widget.Offsets toOffsets, float duration, AnimationFinish onAnimationFinish)
@@ -40,6 +45,8 @@
 		/// <summary>
 		/// Constructor. Genera una animación de los offsets del widget
 		/// </summary>
+		/// <param name="fromOffsets">Offsets de origen. Cada lado admite su propia unidad. No se modifican</param>
+		/// <param name="toOffsets">Offsets de destino. Cada lado admite su propia unidad</param>
 		/// <param name="duration">Duración del efecto en segundos</param>
 		/// <param name="onAnimation">Invocado en cada iteración del efecto</param>
 		/// <param name="onAnimationFinish">Invocado al finalizar la animación</param>
@@ -54,6 +61,8 @@
 		/// <summary>
 		/// Constructor. Genera una animación de los offsets del widget
 		/// </summary>
+		/// <param name="fromOffsets">Offsets de origen. Cada lado admite su propia unidad. No se modifican</param>
+		/// <param name="toOffsets">Offsets de destino. Cada lado admite su propia unidad</param>
 		/// <param name="duration">Duración del efecto en segundos</param>
 		/// <param name="delay">Retardo en segundos</param>
 		public OffsetsAnimation(Widget.Offsets fromOffsets, Widget.Offsets toOffsets, float duration, float delay)
@@ -65,6 +74,8 @@
 		/// <summary>
 		/// Constructor. Genera una animación de los offsets del widget
 		/// </summary>
+		/// <param name="fromOffsets">Offsets de origen. Cada lado admite su propia unidad. No se modifican</param>
+		/// <param name="toOffsets">Offsets de destino. Cada lado admite su propia unidad</param>
 		/// <param name="duration">Duración del efecto en segundos</param>
 		/// <param name="delay">Retardo en segundos</param>
 		/// <param name="onAnimationFinish">Invocado al finalizar la animación</param>
@@ -78,6 +89,8 @@
 		/// <summary>
 		/// Constructor. Genera una animación de los offsets del widget
 		/// </summary>
+		/// <param name="fromOffsets">Offsets de origen. Cada lado admite su propia unidad. No se modifican</param>
+		/// <param name="toOffsets">Offsets de destino. Cada lado admite su propia unidad</param>
 		/// <param name="duration">Duración del efecto en segundos</param>
 		/// <param name="delay">Retardo en segundos</param>
 		/// <param name="onAnimation">Invocado en cada iteración del efecto</param>
@@ -98,6 +111,9 @@
 		/// <summary>
 		/// Efecto OffsetsAnimation <see cref="GUIAnimation.OffsetsAnimation"/>. Es la implementación del interface  <see cref="GUIAnimation.IGUIAnimation"/>
 		/// </summary>
+		/// <remarks>
+		/// Si algún lado del destino es absoluto, los offsets intermedios se expresan en px hasta que termina la animación.
+		/// </remarks>
 		/// <param name="target">Elemento gráfico sobre el que se aplicará el efecto.</param>
 		public void Execute(Widget target)
 		{
@@ -105,26 +121,21 @@
 				return;
 			}
 			
-			// Paso los offsets de origen a las unidades de los de destino
-			fromOffsets.Top.Convert(toOffsets.Top.Unit, target.GetParentHeightInPixels());
-			fromOffsets.Left.Convert(toOffsets.Left.Unit, target.GetParentWidthInPixels());
-			fromOffsets.Bottom.Convert(toOffsets.Bottom.Unit, target.GetParentHeightInPixels());
-			fromOffsets.Right.Convert(toOffsets.Right.Unit, target.GetParentWidthInPixels());
+			// El destino decide la unidad común: px si alguno de sus lados es absoluto
+			bool isPixels = HasAbsoluteSide(toOffsets);
+
+			// Expreso origen y destino en la unidad común, sin modificar los offsets recibidos
+			Widget.Offsets start = ToCommonUnit(fromOffsets, isPixels, target);
+			Widget.Offsets end = ToCommonUnit(toOffsets, isPixels, target);
 
 			// Obtengo el momento de la animación
 			float interpolation = interpolator.Interpolate();
 			
 			// Obtengo los nuevos parámetros
-			float top = fromOffsets.Top.Value  + (toOffsets.Top.Value - fromOffsets.Top.Value ) * interpolation;
-			float left = fromOffsets.Left.Value  + (toOffsets.Left.Value - fromOffsets.Left.Value ) * interpolation;
-			float bottom = fromOffsets.Bottom.Value  + (toOffsets.Bottom.Value - fromOffsets.Bottom.Value ) * interpolation;
-			float right = fromOffsets.Right.Value  + (toOffsets.Right.Value - fromOffsets.Right.Value ) * interpolation;
-		
-			// Determino si el nuevo offset debe expresarse en px
-			bool isPixels = target.GetOffsets().Left.Absolute
-				|| target.GetOffsets().Right.Absolute
-				|| target.GetOffsets().Top.Absolute
-				|| target.GetOffsets().Bottom.Absolute;
+			float top = start.Top.Value + (end.Top.Value - start.Top.Value) * interpolation;
+			float left = start.Left.Value + (end.Left.Value - start.Left.Value) * interpolation;
+			float bottom = start.Bottom.Value + (end.Bottom.Value - start.Bottom.Value) * interpolation;
+			float right = start.Right.Value + (end.Right.Value - start.Right.Value) * interpolation;
 			
 			target.SetOffsets(new Widget.Offsets(top, left, bottom, right, isPixels));
 
@@ -132,6 +143,57 @@
 			if (onAnimation != null) {
 				onAnimation();
 			}
+		}
+
+		/// <summary>
+		/// Determina si alguno de los lados está expresado en px
+		/// </summary>
+		private static bool HasAbsoluteSide(Widget.Offsets offsets)
+		{
+			return offsets.Top.Absolute
+				|| offsets.Left.Absolute
+				|| offsets.Bottom.Absolute
+				|| offsets.Right.Absolute;
+		}
+
+		/// <summary>
+		/// Expresa los cuatro lados en una misma unidad. No modifica los offsets recibidos
+		/// </summary>
+		/// <param name="source">Offsets que se quieren expresar en la unidad común</param>
+		/// <param name="inPixels"><c>true</c> si la unidad común es px, <c>false</c> si es relativa al padre</param>
+		/// <param name="target">Elemento gráfico cuyo padre sirve de referencia para la conversión</param>
+		/// <returns>Los propios offsets si ya están en la unidad común, unos nuevos en caso contrario.</returns>
+		private static Widget.Offsets ToCommonUnit(Widget.Offsets source, bool inPixels, Widget target)
+		{
+			bool convertTop = source.Top.Absolute != inPixels;
+			bool convertLeft = source.Left.Absolute != inPixels;
+			bool convertBottom = source.Bottom.Absolute != inPixels;
+			bool convertRight = source.Right.Absolute != inPixels;
+
+			if (!convertTop && !convertLeft && !convertBottom && !convertRight) {
+				return source;
+			}
+
+			// Convierto sobre una copia. Los lados que no se convierten conservan su valor, que ya está en la unidad común
+			Widget.Offsets working = new Widget.Offsets(source.Top.Value, source.Left.Value
+				, source.Bottom.Value, source.Right.Value, !inPixels);
+			Widget.Offsets common = new Widget.Offsets(0f, 0f, 0f, 0f, inPixels);
+
+			if (convertTop) {
+				working.Top.Convert(common.Top.Unit, target.GetParentHeightInPixels());
+			}
+			if (convertLeft) {
+				working.Left.Convert(common.Left.Unit, target.GetParentWidthInPixels());
+			}
+			if (convertBottom) {
+				working.Bottom.Convert(common.Bottom.Unit, target.GetParentHeightInPixels());
+			}
+			if (convertRight) {
+				working.Right.Convert(common.Right.Unit, target.GetParentWidthInPixels());
+			}
+
+			return new Widget.Offsets(working.Top.Value, working.Left.Value
+				, working.Bottom.Value, working.Right.Value, inPixels);
 		}
 
 		public void Terminate(Widget target)
